The SMBus flash read and write paths make assumptions that do not hold in general. Read counts progress in whole pages even though the device reports its own block size, so a device answering in smaller blocks leaves part of the buffer unfilled while reporting success. Write reads a full page from the caller's buffer even when the data ends partway through a page, which throws on a buffer sized to the data. Both loop forever if the page size is still zero. Addresses above 16 bits are silently truncated. Flash transfers should fill exactly what was asked for and fail cleanly on bad input.

Read sends the start word address once and then loops, issuing one block read per step. The device decides each block's size, and CmdFwuReadData hands that count back through r. index advances by r, but the loop counter iPage advances by Sk52AppCodeInfo.FlashPageWSize * 2. The two only agree when every block is exactly one page. If they differ, the loop runs the wrong number of times. It still returns true, and the caller cannot tell that part of its buffer was never filled.

Here is an example. FlashPageWSize is 0x20, so a page is 64 bytes, and the caller asks for 128 bytes. If the device answers in 32-byte blocks, the loop runs for iPage 0 and 64 and then stops. Only buffer[index] to buffer[index + 63] get data, yet the method prints ". Done" and returns true. If the device instead answers in blocks larger than a page, CmdFwuReadData copies the whole block into the caller's buffer. That can write past the requested range or run off the end of the array. A block with a zero count is worse: under a progress counter based on r it would never advance. I will make the loop count the bytes actually received.

My plan for Read is to use done, the number of bytes delivered, as the loop variable. Each block goes into a local 256-byte scratch array. The count in ResponseBuffer[0] is a byte, so a block can never exceed 255. From the scratch array I copy only Math.Min(r, length - done) bytes into the caller's buffer at index + done. Surplus bytes at the end of the last block are dropped. A block that reports no data stops the loop with failure, so the loop always ends. With 32-byte blocks and length 128, the new loop makes four reads and fills all 128 bytes. With 64-byte blocks it makes two reads, exactly as before.

I considered keeping the page counter and just asserting that r equals the page size. The device is the one reporting the block size, though, and nothing in this code says it must match the flash page. Trusting the reported count is closer to the protocol. It also means Read no longer depends on FlashPageWSize at all, so it works before GetFlashOpInfo has filled the page size.

Write has the mirror problem. It always sends FlashPageWSize * 2 bytes per block and advances index by a page. When length is not a multiple of the page, the last CmdFwuData copies a full page from buffer starting at index. Take FlashPageWSize 0x20, length 100, a 100-byte buffer and index 0. The second call copies buffer[64] onward and hits buffer[100]. CmdFwuData does that copy before it calls Execute, so it sits outside Execute's try block. An IndexOutOfRangeException therefore escapes from Write instead of a false return.

I want Write to keep sending whole pages, since that is the block size the device is programmed with today, and I do not want to guess whether it accepts a short final block. So each page is assembled in a local page-sized array. I copy as much as the caller's buffer holds from index + iPage, up to a page, and fill the rest with 0xFF, the erased-flash value. When the caller's buffer is long enough to cover the whole final page, the copy takes the same bytes as today, so existing callers see identical frames. Only the case that currently throws changes. In the example above, the second block carries buffer[64] to buffer[99] followed by 28 bytes of 0xFF. Because the page now comes from the local array, index no longer needs to advance, and CmdFwuData is called with index 0.

Both loops also have a page-size hazard. If FlashPageWSize is still 0, for instance because GetFlashOpInfo has not run yet, iPage += 0 never moves, and today's Read and Write spin forever for any positive length. Read no longer uses the page size. Write gets an explicit check: if length is positive and the page size is not positive, it prints a message and returns false before touching the device. I keep length 0 out of that check so a zero-length write still just prints ". Done" and returns true, as it does now.

Both methods also check up front that index and length are non-negative and that index + length fits in buffer. If not, they fail before CmdFwuSetAddress sends anything. That is what makes the Write padding reasoning hold. Inside the loop iPage < length and index + length <= buffer.Length, so the byte count copied from buffer is always at least 1. For Read it guarantees that the clamped copies stay inside the array.

CmdFwuSetAddress casts the word address to two bytes and drops anything above 0xFFFF. Its comment even documents that 0x12345 goes out as 45 23. For flash programming that is dangerous: a write meant for a high region silently lands in a low one. It will instead refuse addresses outside 0 to 0xFFFF, print a message and return false without building a frame. Read and Write already treat a false return there as "Set address Failed.", so callers get a clean failure. Its comment has to change because it describes the truncation.

CmdFwuReadData trusts ResponseBuffer[0] blindly. Execute sets ResponseLength to the payload length the reply header announces, so the reply holds ResponseLength - 1 data bytes after the count. If the count claims more than that, the copy hands back stale zeros from the cleared ResponseBuffer as if they were flash contents. I will make it fail, copying nothing, when length + 1 exceeds ResponseLength, or when index is negative or the block would not fit in buffer at index. A header-only reply with no error leaves ResponseLength at 0, and that now fails as well. This is consistent with Read treating an empty block as failure. The count is still returned through length, as the comment says.

CmdFwuData has a limit its comment only hints at. Execute writes (byte)(MessageLength + 3) as the frame's count byte, and MessageLength is length + 2, so any length above 250 wraps the count byte and produces a corrupt frame. Its copy loop can also run past MessageBuffer or past the source buffer, throwing outside Execute's try. It will refuse a length that is negative, above 250, larger than MessageBuffer.Length - 2, or reaching past the end of buffer, and do so before clearing or sending anything. It returns false with a message rather than throwing. The comment about MessageBuffer limiting length gets replaced by the real limits.

The file header says flash access "issues page-sized block reads or writes". After this change that is only true of writes, so it has to say that reads follow the block sizes the device reports. I also need to check that CmdFwuDone still works. It reads exactly one page into a page-sized array at index 0 and writes the same page back, so the up-front buffer checks pass. With clamping, an oversized device block can no longer overrun that array.

Tests should pin down a few cases. A simulated device returning 32-byte blocks for a 128-byte read should get four block reads and a fully filled buffer. A 100-byte write with a 64-byte page should send two 64-byte blocks, the second ending in 28 bytes of 0xFF, without throwing. A write with FlashPageWSize 0 and positive length should return false immediately. CmdFwuSetAddress(0x12345) should return false with nothing sent. A block-read reply whose count exceeds its payload should fail. CmdFwuData with length 251 should fail.

@@ -4,8 +4,9 @@
  * MessageBuffer and call Execute with a transaction type. Execute picks the frame layout, writes
  * the frame, and reads back a response and, when asked, an event. The event type is at
  * EventBuffer[1] and its status at EventBuffer[2]. Flash access sets a device-side address once
- * with CmdFwuSetAddress, then issues page-sized block reads or writes. The page size comes from
- * Sk52AppCodeInfo, which GetFlashOpInfo fills from the part number found by CmdGetDeviceInfo.
+ * with CmdFwuSetAddress, then issues page-sized block writes, or block reads whose size the device
+ * reports with each block. The page size comes from Sk52AppCodeInfo, which GetFlashOpInfo fills
+ * from the part number found by CmdGetDeviceInfo.
  */
 using System;
 using System.Linq;
@@ -83,17 +84,27 @@
         /// <summary>
         /// Reads length bytes from byte address startAddr into buffer at index. The word address is
         /// sent once; each loop step then issues one block read whose byte count comes from the
-        /// device, and index advances by that count. The loop counter, however, advances by a full
-        /// page of FlashPageWSize * 2 bytes. Example: FlashPageWSize 0x20 and length 128 give two
-        /// block reads. Stops at the first failed read and returns false.
+        /// device, and the loop counts the bytes actually received, so blocks may be smaller or
+        /// larger than a page. Bytes of the last block beyond length are dropped. Example: blocks of
+        /// 32 bytes and length 128 give four block reads. Fails before sending anything when buffer
+        /// cannot hold length bytes from index, and stops with false at the first failed read or at
+        /// a block that carries no data.
         /// </summary>
         public override bool Read(long startAddr, long length, byte[] buffer, long index)
         {
             long r;
-            long iPage;
+            long done;
+            long count = 0;
             bool bReturn;
+            byte[] block = new byte[256]; // the block's byte count is a single byte
 
             Common.DisplayResultNextLine("Read");
+
+            if (index < 0 || length < 0 || index + length > buffer.Length)
+            {
+                Common.DisplayResultNextLine("Read buffer too small.");
+                return false;
+            }
 
             bReturn = CmdFwuSetAddress(startAddr / 2);
             if (!bReturn)
@@ -102,16 +113,24 @@
                 return false;
             }
 
-            for (iPage = 0; iPage < length; iPage += Sk52AppCodeInfo.FlashPageWSize * 2)
+            for (done = 0; done < length; done += count)
             {
                 r = 0;
-                bReturn = CmdFwuReadData(ref r, buffer, index);
+                bReturn = CmdFwuReadData(ref r, block, 0);
                 if (!bReturn)
                 {
                     break;
                 }
 
-                index += r;
+                // An empty block would never advance the read
+                if (r <= 0)
+                {
+                    bReturn = false;
+                    break;
+                }
+
+                count = Math.Min(r, length - done);
+                Array.Copy(block, 0, buffer, index + done, count);
                 Common.DisplayResultSameLine(".");
             }
 
@@ -122,16 +141,32 @@
 
         /// <summary>
         /// Writes length bytes from buffer in whole pages of FlashPageWSize * 2 bytes after setting
-        /// the start word address once. A partial last page still sends a full page: with
-        /// FlashPageWSize 0x20 and length 100, two 64-byte blocks are sent and 128 bytes of buffer
-        /// are read from index.
+        /// the start word address once. A partial last page still sends a full page; its bytes past
+        /// length come from buffer where buffer has them and are 0xFF beyond its end. With
+        /// FlashPageWSize 0x20, length 100 and a 100-byte buffer, two 64-byte blocks are sent and
+        /// the last 28 bytes of the second are 0xFF. Fails before sending anything when the page
+        /// size is not known yet or buffer cannot hold length bytes from index.
         /// </summary>
         public override bool Write(long startAddr, long length, byte[] buffer, long index)
         {
             long iPage;
+            long count;
+            long pageSize = Sk52AppCodeInfo.FlashPageWSize * 2;
             bool bReturn;
 
             Common.DisplayResultNextLine("Write");
+            if (length > 0 && pageSize <= 0)
+            {
+                Common.DisplayResultNextLine("Flash page size unknown.");
+                return false;
+            }
+
+            if (index < 0 || length < 0 || index + length > buffer.Length)
+            {
+                Common.DisplayResultNextLine("Write buffer too small.");
+                return false;
+            }
+
             bReturn = CmdFwuSetAddress(startAddr / 2);
             if (!bReturn)
             {
@@ -139,15 +174,21 @@
                 return false;
             }
 
-            for (iPage = 0; iPage < length; iPage += Sk52AppCodeInfo.FlashPageWSize * 2)
-            {
-                bReturn = CmdFwuData(Sk52AppCodeInfo.FlashPageWSize * 2, buffer, index);
+            byte[] page = new byte[Math.Max(pageSize, 0)];
+            for (iPage = 0; iPage < length; iPage += pageSize)
+            {
+                // Take what buffer holds for this page and pad the rest as erased flash
+                count = Math.Min(pageSize, buffer.Length - (index + iPage));
+                Array.Copy(buffer, index + iPage, page, 0, count);
+                for (long r = count; r < pageSize; r++)
+                    page[r] = 0xFF;
+
+                bReturn = CmdFwuData(pageSize, page, 0);
                 if (!bReturn)
                 {
                     break;
                 }
 
-                index += Sk52AppCodeInfo.FlashPageWSize * 2;
                 Common.DisplayResultSameLine(".");
             }
 
@@ -237,11 +278,18 @@
         }
 
         /// <summary>
-        /// Splits the word address into a low and a high byte; the byte cast drops bits above
-        /// 0xFFFF, so 0x12345 is sent as 45 23.
+        /// Splits the word address into a low and a high byte. The device takes a 16-bit word
+        /// address, so an address outside 0 to 0xFFFF is refused and nothing is sent; 0x12345
+        /// fails instead of being sent as 45 23.
         /// </summary>
         public bool CmdFwuSetAddress(long startAddr)
         {
+            if (startAddr < 0 || startAddr > 0xFFFF)
+            {
+                Common.DisplayResultNextLine("Flash address out of range.");
+                return false;
+            }
+
             Array.Clear(MessageBuffer, 0, MessageBuffer.Length);
             MessageBuffer[0] = SMBUS_KBC_CMD_FWU_SET_ADDR;
             MessageBuffer[1] = (byte)(startAddr % 256);
@@ -253,7 +301,9 @@
 
         /// <summary>
         /// ResponseBuffer[0] is the block's byte count and the data follows it. That count is
-        /// returned through length, and that many bytes are copied to buffer at index.
+        /// returned through length, and that many bytes are copied to buffer at index. The read
+        /// fails, copying nothing, when the reply holds fewer data bytes than its count claims or
+        /// buffer cannot take them at index.
         /// </summary>
         public bool CmdFwuReadData(ref long length, byte[] buffer, long index)
         {
@@ -264,6 +314,12 @@
             if (bReturn)
             {
                 length = ResponseBuffer[0];
+                if (length + 1 > ResponseLength || index < 0 || index + length > buffer.Length)
+                {
+                    Common.DisplayResultNextLine("Invalid block read.");
+                    return false;
+                }
+
                 for (int r = 0; r < length; r++)
                     buffer[index + r] = ResponseBuffer[1 + r];
             }
@@ -297,10 +353,19 @@
         /// <summary>
         /// Block-writes one data block. MessageBuffer holds the opcode, the byte count, then the
         /// data, and MessageLength covers all of them. With 64 data bytes, MessageLength is 66 and
-        /// Execute frames 69 bytes. The size of MessageBuffer limits length.
+        /// Execute frames 69 bytes. The frame's count byte caps length at 250, and the size of
+        /// MessageBuffer may cap it lower; a longer block, or one reaching past the end of buffer,
+        /// is refused without sending anything.
         /// </summary>
         public bool CmdFwuData(long length, byte[] buffer, long index)
         {
+            if (length < 0 || length > 250 || length + 2 > MessageBuffer.Length ||
+                index < 0 || index + length > buffer.Length)
+            {
+                Common.DisplayResultNextLine("Invalid block write.");
+                return false;
+            }
+
             Array.Clear(MessageBuffer, 0, MessageBuffer.Length);
             MessageBuffer[0] = SMBUS_KBC_CMD_FWU_UPDATE;
             MessageBuffer[1] = (byte)length;
